A RowMargin only reaches some of the children drawn in its row. A child that spans rows takes both its top and its bottom margin from the row it starts in, Border, Image and similar children are ignored, and a margin set on a row before that row joins a Grid is lost. Each change also leaves one more Loaded handler on the Grid.

A row should set the top margin of whatever starts in it and the bottom margin of whatever ends in it, for every child that has a margin, counting rows as Grid does when Grid.Row or Grid.RowSpan runs past the last row. A margin set early should apply on load, without handlers piling up.

RowMargin is meant to behave like a margin on the row itself, but the present code matches a child to a row by comparing Grid.Row with the row's index and then writes both vertical sides. That works for a child that sits in exactly one row. Once a child spans, the model breaks, because its bottom edge lies in a different row from its top edge and the code never looks at Grid.RowSpan.

A concrete case shows it. Take a Grid of three rows, with "2 6" on row 0 and "3 8" on row 2, and a Button with margin (1,3,4,5), Grid.Row 0 and RowSpan 3. Today row 0 matches and the Button ends at (1,2,4,6), while row 2 does not match at all. The bottom edge of the Button touches row 2, yet it carries the bottom value of row 0, and the 8 asked for there is silently ignored.

The rule I want is about edges: a row owns the top margin of children that start in it and the bottom margin of children that end in it. In the same example row 0 gives (1,2,4,5), because only the top belongs to it, and row 2 then gives (1,2,4,8). The order does not matter, since the two rows write different sides. For a child in a single row both conditions hold for the same index, so a Button in row 0 with (1,3,4,5) still becomes (1,2,4,6).

One consequence deserves saying plainly. If row 2 carries no RowMargin, the spanning Button now keeps its own bottom of 5, where today it receives 6 from row 0. A layout that leans on the old result will shift, but the edge rule is only worth having if it is applied consistently. Falling back to the first row's bottom value would make the outcome depend on whether some other row happens to be set, which is harder to explain than either behaviour.

The second gap is the type filter. There are separate branches for Control, Panel and TextBlock, all doing the same arithmetic, and a Border or an Image matches none of them. A Border in row 0 with a zero margin stays at (0,0,0,0) today and becomes (0,2,0,6). Margin is declared on FrameworkElement, which all three of those types derive from, so one cast covers the existing cases and the missing ones. I prefer that to a fourth and fifth branch, since the list would stay incomplete. A child that is only a UIElement has no Margin and is passed over.

This wider reach also touches decorative children, such as a Border drawn behind several rows. It will now be inset at the top by its first row and at the bottom by its last, if those rows have a RowMargin. That is the same treatment a Panel starting in such a row already gets at the top, so I see it as the feature becoming uniform. Whoever has such a background in a view should still look at it once.

Row numbers need care, because Grid tolerates values past the end: it draws a child with Grid.Row 5 in a three row Grid in the last row, and it cuts a long span to the rows that remain. I follow the same arithmetic. The first row is the smaller of Grid.Row and the last index, and the span is the smaller of Grid.RowSpan and the rows left from there. For Grid.Row 5 this gives first row 2, span 1 and end row 2, so row 2 owns both sides; today nothing matches it.

I limit the span before adding it to the row, not after. Writing a very large RowSpan to mean "all the rest" is legal, and adding the start row to a value near the integer maximum could overflow and yield a nonsense end row. With the remaining count taken first, the sum can never pass the last index.

Clamping changes the meaning of an index of -1. At present that value is harmless because Grid.Row is never negative. With a Grid that has no row definitions the last index is itself -1, so a clamped child row could equal it and a foreign row would match. An explicit return for a negative index keeps the present outcome, in which no child is touched.

The third gap lies in the callback. It looks for a parent Grid at the moment the property changes, and if there is none it does nothing and hooks nothing. Code that creates a RowDefinition, sets RowMargin on it and only then adds it to a Grid gets no margin, then or later. The value is stored on the row, but nobody comes back for it.

The same callback tries to avoid duplicate subscriptions and fails. It removes a freshly created anonymous delegate from grid.Loaded, which equals none that was attached earlier, and then attaches another. Three changes to one row's margin therefore leave three handlers on the Grid, each repeating the same pass on every load. The margins come out right, but the work grows, and each handler keeps a reference to the row for as long as the Grid lives.

Both problems have one answer: subscribe to Loaded on the row itself. A RowDefinition is a FrameworkContentElement, so it has its own Loaded event and can be hooked whether or not a parent exists. A static method as handler makes the removal effective, because delegates to the same static method compare equal. When the event arrives, the handler reads the current Parent, so a row that has joined or moved to a Grid finds the right one. Keeping a single hook on the Grid would fix the duplicates but could not serve a row without a parent. The immediate pass in the callback stays, so a margin changed at run time still shows without waiting for a load.

Some limits stay. Nothing watches children that are added later, or whose Grid.Row or Grid.RowSpan changes later; they are picked up at the next load or the next change of RowMargin. A side written earlier is not restored either, since no record of the child's own margin is kept. Following those changes live would need tracking on every child, which goes well beyond making the row margin reach the right edges.

Tests need an STA thread and a Grid that really loads, probably in a small window. They should pin the spanning Button at (1,2,4,8), the same Button at (1,2,4,5) when only row 0 is set, the Border at (0,2,0,6), and a single-row Button at (1,2,4,6) as the guard for existing layouts. One case should cover an oversized RowSpan and one a Grid.Row past the end. The most important one sets RowMargin before the row is added and checks the children after load, because that path rests entirely on the row raising Loaded together with its Grid.

@@ -1,8 +1,10 @@
 /*
  * Lets XAML give a Grid row a vertical margin that is copied onto the children placed in that row.
- * Setting the attached RowMargin on a RowDefinition runs RowMargin_Changed, which finds the owning
- * Grid, hooks its Loaded event and calls SetMarginToAllChildrenInRow to overwrite the top and
- * bottom margin of each matching child. RowThickness holds the two values, and
+ * Setting the attached RowMargin on a RowDefinition runs RowMargin_Changed, which hooks the Loaded
+ * event of the row and, if the row is already in a Grid, calls SetMarginToAllChildrenInRow at once.
+ * A row overwrites the top margin of the children that start in it and the bottom margin of the
+ * children that end in it, so a spanning child is served by two rows. RowThickness holds the two
+ * values and knows how to put them into an existing margin, and
  * RowThicknessConverter builds one from markup text.
  */
 using System;
@@ -17,7 +19,8 @@
     public class RowDefinitionExtension : DependencyObject
     {
         /// <summary>
-        /// Defaults to zero top and bottom, and each change runs RowMargin_Changed.
+        /// Defaults to zero top and bottom, and each change runs RowMargin_Changed. The top value
+        /// goes to children that start in the row, the bottom value to children that end in it.
         /// </summary>
         public static readonly DependencyProperty RowMarginProperty =
             DependencyProperty.RegisterAttached(
@@ -37,56 +40,73 @@
         }
 
         /// <summary>
-        /// There is no deferred retry here: a RowDefinition that is set before it has a parent
-        /// Grid, or whose parent is not a Grid, is left unapplied.
+        /// A RowDefinition that is set before it has a parent Grid is applied once it is loaded
+        /// as part of one.
         /// </summary>
         private static void RowMargin_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var columnDefinition = d as RowDefinition;
-            if(columnDefinition != null)
-            {
-                var parent = columnDefinition.Parent;
-                var grid = parent as Grid;
+            var rowDefinition = d as RowDefinition;
+            if(rowDefinition != null)
+            {
+                // Delegates to the same static method are equal, so the removal finds the earlier
+                // handler and a row holds only one however often its margin changes.
+                rowDefinition.Loaded -= new RoutedEventHandler(RowDefinition_Loaded);
+                rowDefinition.Loaded += new RoutedEventHandler(RowDefinition_Loaded);
+
+                var grid = rowDefinition.Parent as Grid;
                 if(grid != null)
                 {
-                    grid.Loaded -= new RoutedEventHandler(delegate(object sender, RoutedEventArgs eventArgs) { SetMarginToAllChildrenInRow(columnDefinition, grid); });
-                    // Reapplies the margin each time the Grid raises Loaded.
-                    grid.Loaded += new RoutedEventHandler(delegate(object sender, RoutedEventArgs eventArgs) { SetMarginToAllChildrenInRow(columnDefinition, grid); });
                     // Also applies it at once to the children already present.
-                    SetMarginToAllChildrenInRow(columnDefinition, grid);
+                    SetMarginToAllChildrenInRow(rowDefinition, grid);
                 }
             }
         }
 
+        /// <summary>
+        /// Reapplies the margin each time the row raises Loaded, using the Grid it is in by then.
+        /// </summary>
+        private static void RowDefinition_Loaded(object sender, RoutedEventArgs eventArgs)
+        {
+            var rowDefinition = (RowDefinition)sender;
+            var grid = rowDefinition.Parent as Grid;
+            if(grid != null)
+            {
+                SetMarginToAllChildrenInRow(rowDefinition, grid);
+            }
+        }
+
         private static void SetMarginToAllChildrenInRow(RowDefinition rowDefinition, Grid grid)
         {
-            // Gives -1 when the definition is not in this Grid; since Grid.Row is never negative,
-            // no child matches in that case.
+            // Gives -1 when the definition is not in this Grid, and then no child is touched.
             int index = grid.RowDefinitions.IndexOf(rowDefinition);
-
-            // Direct children are matched by Grid.Row alone, so a child spanning down from an
-            // earlier row is skipped. Only Control, Panel and TextBlock children are changed, each
-            // type in its own branch.
+            if (index < 0)
+            {
+                return;
+            }
+
+            int rowCount = grid.RowDefinitions.Count;
+
+            // Direct children are matched by the first and the last row they occupy. A child that
+            // only passes through this row has neither edge in it and is skipped.
             foreach (var child in grid.Children)
             {
-                var control = child as Control;
-                if (control != null && ((int)control.GetValue(Grid.RowProperty)) == index)
+                // Margin is declared on FrameworkElement, so other children have nothing to set.
+                var element = child as FrameworkElement;
+                if (element == null)
                 {
-                    // Top and bottom are replaced while left and right are kept: RowMargin "2 6"
-                    // turns (1,3,4,5) into (1,2,4,6).
-                    control.Margin = new Thickness(control.Margin.Left, GetRowMargin(rowDefinition).Top, control.Margin.Right, GetRowMargin(rowDefinition).Bottom);
+                    continue;
                 }
 
-                var panel = child as Panel;
-                if (panel != null && ((int)panel.GetValue(Grid.RowProperty)) == index)
+                // Like Grid itself, pulls a row past the end back to the last one and cuts the
+                // span to the rows that remain.
+                int firstRow = Math.Min(Grid.GetRow(element), rowCount - 1);
+                int rowSpan = Math.Min(Grid.GetRowSpan(element), rowCount - firstRow);
+
+                bool startsHere = firstRow == index;
+                bool endsHere = firstRow + rowSpan - 1 == index;
+                if (startsHere || endsHere)
                 {
-                    panel.Margin = new Thickness(panel.Margin.Left, GetRowMargin(rowDefinition).Top, panel.Margin.Right, GetRowMargin(rowDefinition).Bottom);
-                }
-
-                var textBlock = child as TextBlock;
-                if (textBlock != null && ((int)textBlock.GetValue(Grid.RowProperty)) == index)
-                {
-                    textBlock.Margin = new Thickness(textBlock.Margin.Left, GetRowMargin(rowDefinition).Top, textBlock.Margin.Right, GetRowMargin(rowDefinition).Bottom);
+                    element.Margin = GetRowMargin(rowDefinition).ApplyTo(element.Margin, startsHere, endsHere);
                 }
             }
         }
@@ -111,6 +131,19 @@
 
         public double Bottom { get; }
         public double Top { get; }
+
+        /// <summary>
+        /// Replaces the requested sides and keeps the rest: "2 6" turns (1,3,4,5) into (1,2,4,6)
+        /// when both are requested, and into (1,2,4,5) for the top alone.
+        /// </summary>
+        internal Thickness ApplyTo(Thickness margin, bool replaceTop, bool replaceBottom)
+        {
+            return new Thickness(
+                margin.Left,
+                replaceTop ? this.Top : margin.Top,
+                margin.Right,
+                replaceBottom ? this.Bottom : margin.Bottom);
+        }
     }
 
 
